The tests in this file check each behaviour from one side only. The sword leaves the hand but is never put back. An attachment point drops its model but never takes a new one. Only one unknown item ID is tried. The Searcher spheres are only made big enough to catch things, the colliders are always in one order, and the interface lookup only ever has one implementer. The mouse moves off the rock but never back onto it. A touch ends but is never cancelled, and only one new level is ever made. I want the other side of each behaviour covered too, so that a change breaking the way back fails a test.

Each test class in the file checks a behaviour in one direction. `EquipsShowsAndSwapsItems` moves the sword from `WeaponSlot` into `Storage2` and checks that the model under the weapon point disappears. Nothing moves it back, so the path that re-instantiates "Sword Model(Clone)" under the point is only run when the scene first starts. I plan to add a separate inventory fact. It builds the scene, stores the sword, then clicks `Storage2` and `WeaponSlot` in that order. It then checks the weapon label, the empty storage label, the model as the second transform under the weapon point, and the "WeaponSlot\n  Sword\n" text from `show`. The model and `show` checks are the same assertions the existing test makes for the starting state, so I expect the same values. The storage label being `string.Empty` when the slot is empty follows the pattern the equipment slots show; I assume the storage slot behaves the same way.

The attachment point test covers two cases: attaching the same prefab twice returns the same child, and attaching null removes it after a frame. A third case is missing: attach, drop, then attach again. Here the point must not hand back the stale, destroyed child, which the "already there" rule could easily do. The new fact checks that the second child is a different reference with `Assert.NotSame`. It also checks that its parent is the point and that exactly one "Model(Clone)" is in the scene. `Assert.NotSame` compares references, not Unity's overloaded equality, so it is safe against the destroyed first child.

`UnknownItemIdsAreSkipped` uses the single ID 99. The comment says the unknown ID is "logged and skipped without throwing". With a one-element list, that claim cannot tell skipping apart from stopping, because both read nothing further. I add a fact with `{ 98, 99 }` that expects both "Can't resolve the item ID of 98" and "... 99" in the log, and an empty weapon slot. Today's test passes whether the loop continues or breaks. The new one passes only if it continues.

The Searcher fixture has precise geometry, and the current facts only use radii that catch things. For the hull the sphere is radius 0.5 at the origin. The comment on the turret's collider says its sphere runs from z = -2.5 to -1.5. So a radius of 1 around the origin reaches the hull and stops half a unit short of the turret. I expect exactly one result, the hull's collider. The current call with radius 2 gives two results; radius 1 should give one.

The rock is centred at z = 10 with the default radius 0.5, so its surface starts at z = 9.5. An explosion at z = 5 with radius 4 reaches z = 9. So `FindExplosionVictims<MapFactoryPiece>` should return nothing, while the current call with radius 10 returns the rock. Likewise `FindAllTInsideSphereAsU<MapFactoryPiece, Collider>` with radius 2 around the origin should be empty, because the only `MapFactoryPiece` is the rock. These boundary checks show the radius is respected, which the existing large-radius calls cannot show.

The unit lookups all start from the turret today. I want the same answers from the other parts of the unit. `GetRootOfGameObject` from the hull should still be the unit. From the unit itself it should also be the unit, because its parent is the tagged holder. `FindOnUnit<SphereCollider>` from the unit should give the hull's collider, since the turret call already shows the search covers the whole unit and finds the hull's collider first. `FindAllOnUnit<SphereCollider>` from the hull should give two. If the root walk were off by one level, one of these would fail even though the turret case passes.

In `FirstAndClosestOfAType` the array is always `{ _hullCollider, _rock }`, so "first collider whose object has a Rigidbody" and "first collider" are the same answer. I add a fact with the order reversed, `{ _rock, _hullCollider }`. `GetFirstItemOfType` must still find the hull's body, because the rock has none. This separates "first that has one" from "first element". With the same array, from z = -1 the hull at the origin is 1 away and the rock is 11 away, so `GetClosestItemOfType` must now return the hull's collider. The existing case from z = 8 returns the rock, so the two together show that position really decides the answer. A single-element array with a point far away at z = -100 must still return the rock. That shows there is no hidden distance cutoff.

`FindsInterfaces` only ever has one `ParkingChecker`, so `Assert.Single` cannot tell "returns every implementer" apart from "returns the first one". The new fact adds one checker to the rock and one to the hull. It expects `FindInterfaces<IResettable>` to yield two, containing both by reference. It also expects `FindInterface` to return one of them. I avoid asserting which one, since the order of a scene-wide search is probably not something the code promises. I turn the result into an array with LINQ's `ToArray`, which rests on `FindInterfaces` returning a generic enumerable. It very probably does, given that `Assert.Single` already takes it and `Assert.Same` compares the element to the checker.

For `RayMouseReportsANewTarget` I sharpen the existing fact instead of adding one. After the mouse moves to `Vector3.zero` and the report count reaches 2, the test moves the mouse back to (480, 300) and casts once more. The rock must be `Current` again and the count must reach 3. This pins that clearing the target resets the "same target" check, so returning to the rock is reported as new and not swallowed as a repeat.

For `VCTouchWrapper` the present test ends a touch with `TouchPhase.Ended`. I add a fact that starts from a `Began` touch at (7, 8) with finger 1, checks it is active with x = 7, then sets a `Canceled` touch. I expect a cancelled touch to make the wrapper inactive just as an ended one does, since both mean the finger is gone. After `Reset`, the finger ID is -1 and `visited` is false, matching the existing assertions.

On the level side, `TheGamesLevelsSaveAndLoad` creates one new level and checks its name "20 (Unnamed)" at index 19. A second new level is never made, so nothing shows that the number keeps counting. The new fact builds the game and calls `CreateNewLevel` twice. It saves both, so the result holds whether the name is set when the level is created or when it is saved. It expects "20 (Unnamed)" at index 19, "21 (Unnamed)" at index 20, and 21 levels in total. For the total I use LINQ's `Count()`, which works whether `Levels` is a list or an array; it is indexed, so it is very probably one of the two. I do not assert the piece count of these levels, because the scene right after `Build` is not pinned down the way level 13's is.

I add new facts next to the ones they mirror, instead of growing the existing facts. The existing tests then keep telling their own story, and a failure in a reverse case is named clearly. The RayMouse case is the exception. Moving back onto the rock only makes sense after the earlier moves, so it belongs in the same fact. No existing assertion is removed or loosened. All calls are ones the file already makes with the same shapes, apart from `Assert.NotSame` and `ReferenceEquals`, plus LINQ from the `System.Linq` import already present.

Finally, the header comment describes what the four classes check. I extend it with a sentence saying the tests also cover the other side of each behaviour, so the comment still matches the file.

@@ -5,7 +5,8 @@
  * rigidbody, and a turret, with a rock piece 10 units ahead, and check the Searcher lookups
  * against them. ComponentTests each build and check one component on its own. GameSceneCallTests
  * call into the built game scene directly, saving and loading its levels and sending menu button
- * messages.
+ * messages. Beside each behaviour the tests also check its other side: the way back, the radii and
+ * orders that change the answer, and a second item of the same kind.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,23 @@
         var equipment = UnityEngine.Object.FindObjectOfType<InvEquipment>();
         // At least one slot other than Body ends up holding an item.
         Assert.Contains(Enum.GetValues<InvBaseItem.Slot>(), slot => equipment.GetItem(slot) != null && slot != InvBaseItem.Slot.Body);
+    }
+
+    [Fact]
+    public void StoredItemsGoBackToTheirSlot()
+    {
+        InventoryScene.Build();
+        Do("wait 0.1");
+        Do("click WeaponSlot", "click Storage2", "wait 0.1");
+        Assert.Empty(Scene.Named("Sword Model(Clone)"));
+
+        // Picking the sword up from storage and dropping it on the empty weapon slot equips it
+        // again, and its model comes back under the weapon point.
+        Do("click Storage2", "click WeaponSlot", "wait 0.1");
+        Assert.Equal("Sword", Scene.Named("WeaponSlot")[0].GetComponent<UIEquipmentSlot>().label.text);
+        Assert.Equal(string.Empty, Scene.Named("Storage2")[0].GetComponent<UIStorageSlot>().label.text);
+        Assert.Equal("Sword Model(Clone)", Point(InvBaseItem.Slot.Weapon).GetComponentsInChildren<Transform>()[1].name);
+        Assert.Contains("WeaponSlot\n  Sword\n", Do("show"));
     }
 
     [Fact]
@@ -65,6 +83,22 @@
     }
 
     [Fact]
+    public void AttachingAfterADropMakesAFreshModel()
+    {
+        var point = new GameObject("Point").AddComponent<InvAttachmentPoint>();
+        GameObject model = Host.Prefab("Model");
+        GameObject first = point.Attach(model);
+        point.Attach(null);
+        Host.Frame();
+        GameObject second = point.Attach(model);
+        // The dropped copy is gone, so attaching the prefab again makes a new child instead of
+        // returning the old one.
+        Assert.NotSame(first, second);
+        Assert.Same(point.transform, second.transform.parent);
+        Assert.Single(Scene.Named("Model(Clone)"));
+    }
+
+    [Fact]
     public void UnknownItemIdsAreSkipped()
     {
         new GameObject("Database").AddComponent<InvDatabase>();
@@ -74,6 +108,19 @@
         // The unknown ID is logged and skipped without throwing.
         Assert.Contains("Can't resolve the item ID of 99", Log.ToString());
         // The InvEquipment component is present on the character, but its weapon slot is empty.
+        Assert.Null(character.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
+    }
+
+    [Fact]
+    public void EveryUnknownItemIdIsReported()
+    {
+        new GameObject("Database").AddComponent<InvDatabase>();
+        var character = new GameObject("Character");
+        character.AddComponent<EquipItems>().itemIDs = new[] { 98, 99 };
+        Host.Frame();
+        // Skipping the first unknown ID does not stop the rest of the list from being read.
+        Assert.Contains("Can't resolve the item ID of 98", Log.ToString());
+        Assert.Contains("Can't resolve the item ID of 99", Log.ToString());
         Assert.Null(character.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon));
     }
 }
@@ -135,6 +182,25 @@
     }
 
     [Fact]
+    public void SmallerSpheresLeaveOutFartherColliders()
+    {
+        // A radius of 1 reaches the hull's sphere at the origin but stops short of the turret's,
+        // which begins at z = -1.5.
+        Assert.Same(_hullCollider, Assert.Single(Searcher.FindAllTInsideSphere<SphereCollider>(Vector3.zero, 1, 0)));
+        // From z = 5 a radius of 4 ends at z = 9, half a unit before the rock's sphere begins.
+        Assert.Empty(Searcher.FindExplosionVictims<MapFactoryPiece>(new Vector3(0, 0, 5), 4, 0));
+        // Around the origin a radius of 2 takes in the hull and turret, neither of which is a piece.
+        Assert.Empty(Searcher.FindAllTInsideSphereAsU<MapFactoryPiece, Collider>(Vector3.zero, 2, 0));
+
+        // The root and the unit's colliders are the same whichever part of the unit the search
+        // starts from, the unit itself included.
+        Assert.Same(_unit.transform, Searcher.GetRootOfGameObject(_hull.transform));
+        Assert.Same(_unit.transform, Searcher.GetRootOfGameObject(_unit.transform));
+        Assert.Same(_hullCollider, Searcher.FindOnUnit<SphereCollider>(_unit.transform));
+        Assert.Equal(2, Searcher.FindAllOnUnit<SphereCollider>(_hull.transform).Length);
+    }
+
+    [Fact]
     public void FirstAndClosestOfAType()
     {
         Collider[] all = { _hullCollider, _rock };
@@ -151,6 +217,21 @@
     }
 
     [Fact]
+    public void OrderAndPositionDecideTheAnswer()
+    {
+        // With the rock first, the first Rigidbody is still the hull's, since the rock has none.
+        Collider[] reversed = { _rock, _hullCollider };
+        Assert.True(Searcher.GetFirstItemOfType(reversed, out Rigidbody body));
+        Assert.Same(_hull, body.gameObject);
+        // From z = -1 the hull at the origin is closer than the rock at z = 10.
+        Assert.True(Searcher.GetClosestItemOfType(reversed, new Vector3(0, 0, -1), out SphereCollider closest));
+        Assert.Same(_hullCollider, closest);
+        // A lone collider is the closest however far away it is.
+        Assert.True(Searcher.GetClosestItemOfType(new Collider[] { _rock }, new Vector3(0, 0, -100), out closest));
+        Assert.Same(_rock, closest);
+    }
+
+    [Fact]
     public void FindsInterfaces()
     {
         // FindInterface returns null when nothing implements the interface, while
@@ -161,6 +242,21 @@
         // ParkingChecker implements IResettable.
         Assert.Same(checker, Searcher.FindInterfaceNoNull<IResettable>());
         Assert.Same(checker, Assert.Single(Searcher.FindInterfaces<IResettable>()));
+    }
+
+    [Fact]
+    public void FindsEveryInterfaceImplementer()
+    {
+        var first = _rock.gameObject.AddComponent<ParkingChecker>();
+        var second = _hull.AddComponent<ParkingChecker>();
+        var found = Searcher.FindInterfaces<IResettable>().ToArray();
+        // Both checkers are returned, in whatever order the scene gives them.
+        Assert.Equal(2, found.Length);
+        Assert.Contains(found, r => ReferenceEquals(r, first));
+        Assert.Contains(found, r => ReferenceEquals(r, second));
+        // FindInterface returns one of the two.
+        IResettable one = Searcher.FindInterface<IResettable>();
+        Assert.Contains(found, r => ReferenceEquals(r, one));
     }
 }
 
@@ -199,6 +295,11 @@
         Assert.Null(mouse.Current);
         // Moving off the rock clears Current, and that change also counts as a report.
         Assert.Equal(2, reports);
+        // Moving back onto the rock makes it Current again and reports it as a new target.
+        Host.MousePosition = new Vector3(480, 300, 0);
+        mouse.CastRay(cam);
+        Assert.Same(rock, mouse.Current);
+        Assert.Equal(3, reports);
     }
 
     [Fact]
@@ -263,6 +364,21 @@
     }
 
     [Fact]
+    public void TouchWrapperFollowsABeganAndACancelledTouch()
+    {
+        var wrapper = new VCTouchWrapper(new Touch { fingerId = 1, position = new Vector2(7, 8), phase = TouchPhase.Began });
+        Assert.True(wrapper.Active);
+        Assert.Equal(1, wrapper.fingerId);
+        Assert.Equal(7f, wrapper.position.x);
+        // A cancelled touch ends the wrapper just as an ended one does.
+        wrapper.Set(new Touch { fingerId = 1, phase = TouchPhase.Canceled });
+        Assert.False(wrapper.Active);
+        wrapper.Reset();
+        Assert.Equal(-1, wrapper.fingerId);
+        Assert.False(wrapper.visited);
+    }
+
+    [Fact]
     public void StartForceStopsItsBody()
     {
         var go = new GameObject("Crate");
@@ -301,6 +417,21 @@
         data.LoadLevel(20);
         // Level 20 keeps the crate where it was moved.
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AestheticCube>(), c => c.transform.position == new Vector3(1, 2, 3));
+    }
+
+    [Fact]
+    public void EachNewLevelTakesTheNextNumber()
+    {
+        Build();
+        MapFactoryData data = MapManager.I.MapFactoryDataI;
+        data.CreateNewLevel();
+        data.CreateNewLevel();
+        // The game's 19 levels come first, so the two new ones sit at indices 19 and 20.
+        data.SaveLevel(data.Levels[19]);
+        data.SaveLevel(data.Levels[20]);
+        Assert.Equal(21, data.Levels.Count());
+        Assert.Equal("20 (Unnamed)", data.Levels[19].Name);
+        Assert.Equal("21 (Unnamed)", data.Levels[20].Name);
     }
 
     [Fact]
